When no update dialog appears at startup, nothing tells us why. The check may be switched off in the settings, may have failed, or may simply have found nothing, and all three look identical. Please have the application log record which of these happened, with the cause and the stage reached when it failed. What the user sees should stay as it is now.

The update check has three quiet endings. If the CheckUpdate setting is off, the check is never started and nothing is written. If DeleteUpdateLog or UpdateCheck throws, the catch block discards the exception and returns false. If UpdateCheck itself returns false, the continuation skips its if block. In every case no dialog opens, so someone investigating a machine that never offers updates has nothing to go on. The catch is the worst of the three, because the information exists at that point and is thrown away.

I want to keep the conversion to false. The continuation reads update.Result, and an exception left to escape the task would be rethrown there. So the failure is recorded alongside the result: the background task puts a description in a local string, and the continuation writes it out. I could call App.tbBase.LogFile straight from the catch block, but that would run on a worker thread, and whether that method tolerates concurrent callers still has to be checked. The continuation is scheduled on the captured UI scheduler and starts only after the task has finished, so reading the string there is safe without a lock.

The description has to say which call failed. DeleteUpdateLog runs first inside the same try, so a failure there means the version check never happens, which is a different problem from a failing UpdateCheck. A small step variable, changed between the two calls, separates them. I also follow InnerException to the end, since network errors often wrap the useful message in a general one. Type names and messages are enough for this purpose; a full stack trace would make the entry much longer.

Take sysver as "3.1.0" and suppose DeleteUpdateLog throws an IOException with the message "in use" and no inner exception. Today the result is false and no trace remains. With the change the result is still false, no dialog opens, and the log receives "update check: failed, version=3.1.0, step=log delete / IOException: in use". If both calls succeed and UpdateCheck returns false, today is equally silent, while afterwards the entry reads "update check: finished, version=3.1.0, update=False". I word that as the returned value on purpose, because UpdateCheck probably handles some errors internally and false need not prove that the version is current.

A true result is logged before the dialog opens, so the entry exists even while ShowDialog is blocking. The cost is that an exception from LogFile would then prevent the dialog; I accept that, as I expect the method to be dependable enough for startup use. With the setting off, one line says that the check was skipped. A test should pin down one entry per start for each of the four outcomes, the right step name for a failure in either call, the inner messages appearing in order, and the dialog opening only when UpdateCheck returns true.

@@ -685,6 +685,11 @@
                 // passes the edition version.
                 CheckUpdate(editionVersion);
             }
+            else
+            {
+                // Logged so that a missing update dialog can be told apart from a failed check.
+                App.tbBase.LogFile("update check: skipped, CheckUpdate setting is off");
+            }
         }
 
         private void CheckUpdate(string sysver)
@@ -693,25 +698,47 @@
             // and show the dialog on the WPF thread.
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // Set by the background task only when it fails. The continuation reads it after that
+            // task has finished and writes it to the log on the WPF thread.
+            string failureText = null;
+
             Task.Run(() =>
             {
+                string step = "log delete";
                 try
                 {
                     // ログファイルの削除
                     SystemUpdater.DeleteUpdateLog();
 
                     // アップデートのチェック
+                    step = "version check";
                     return SystemUpdater.UpdateCheck(sysver);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from deleting the log or checking for updates becomes false,
-                    // so reading update.Result in the continuation does not rethrow it.
+                    // so reading update.Result in the continuation does not rethrow it. The step
+                    // and the whole chain of causes are kept for the log.
+                    string text = "update check: failed, version=" + sysver + ", step=" + step;
+                    for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                    {
+                        text += " / " + cause.GetType().Name + ": " + cause.Message;
+                    }
+                    failureText = text;
                     return false;
                 }
             })
             .ContinueWith(update =>
             {
+                if (failureText != null)
+                {
+                    App.tbBase.LogFile(failureText);
+                }
+                else
+                {
+                    App.tbBase.LogFile("update check: finished, version=" + sysver + ", update=" + update.Result);
+                }
+
                 // アップデートのチェック
                 if (update.Result)
                 {
